Seven helper properties on APEnvironment (DeviceTypeHelper, ValidationHelper, DataElementHelper, ObjectHelper, PSHelper, FileHelper and DeviceObjectHelper) always go through the injected utility allocator. Code that reads any of them therefore cannot be exercised without the whole component model behind it. Tests need a way to put their own object behind any one of these properties for a limited time, after which the previous behaviour returns. Overlapping replacements must unwind correctly in any order, and a replacement that could never take effect must be refused loudly. With no replacement active, all seven must behave exactly as today.

The seven helper properties share one shape. Each getter calls GetUtility on the UtilityAllocator property with its own interface, and that property reads s_bag.Value.UtilityAllocator.Value. The field s_bag is a Lazy around a DependencyBag, so the first read of FileHelper, for example, constructs the bag. There is no point between the caller and the allocator where another object could be supplied.

That matters because the properties are static. A class that asks for APEnvironment.FileHelper in the middle of a method takes no constructor argument that a test could fill. To check such a method, a test has to make the bag constructible, and that probably means a running component model with everything the bag wants injected. For a method that only needs a file helper or a device type check, this is out of all proportion.

I limit the work to these seven because they form a real group: they are looked up by type, one interface each, through one allocator. The interface type is therefore a natural key for a replacement. Properties that read their own provider from the bag are a different matter, and covering them would need a decision for each one about shared versus freshly created objects. I leave them alone, and the task does not ask for them.

The code itself suggests another route, which is to replace the IUtilityAllocator that the UtilityAllocator property returns. That would catch direct GetUtility calls as well. But a test would then have to implement the whole allocator interface and answer for every helper its code touches, when it usually cares about one. It would also make the allocator property lie about what was injected. I prefer to decide at the seven getters and leave the allocator property returning what it returns now. The cost is that code calling GetUtility on the allocator directly does not see a replacement, and I say so in the comment there.

Each getter now hands its existing lookup, as a delegate, to one private method, ResolveUtility, which looks for an active replacement for the requested type and runs the delegate only if there is none. Passing the lookup rather than its result is essential: if the allocator were asked first, the bag would be built before the replacement was even considered, and nothing would be gained. It also keeps each GetUtility call with its concrete interface written out, so I need not assume anything about the generic constraints that GetUtility places on its type argument.

Take FileHelper with a test object called fake. Under the present lines there is no way to offer fake at all; the read evaluates UtilityAllocator.GetUtility for IFileHelper, forces s_bag.Value, and either returns the allocator's helper or throws whatever building the bag throws. Under the new lines, after SubstituteUtility<IFileHelper>(fake), the same read finds an entry whose type is IFileHelper and returns fake. The delegate never runs, so the bag stays unbuilt. Once the returned handle is disposed, the read goes to the allocator again.

The handle is an IDisposable so that a using block bounds the replacement even when an assertion throws halfway through. Disposing it ends the replacement but does not dispose the supplied object, since the caller made that object and may still want to inspect it afterwards. I put this in the documentation because a reader could reasonably expect the opposite.

Overlap needs care. Suppose a fixture puts helper A behind FileHelper and a single test then puts B there. Reads should give B, and A again when B's handle goes. Saving the previous value and restoring it would do this for strict nesting, but it breaks if A's handle is disposed first: disposing B would then bring A back after its owner had finished with it. So I keep a list of entries, search from the newest, and let each handle remove only itself. Disposing A first leaves B in place, and disposing B afterwards leaves the real lookup. A second Dispose finds nothing to remove and does nothing.

Generic inference sets a trap. If a test writes SubstituteUtility(fake) where the variable is declared as a class FakeFileHelper, the compiler picks FakeFileHelper as the type argument. No property asks for that type, so the replacement would be accepted and silently ignored, and the test would go off to the real allocator with a confusing failure. I therefore check the type argument against an explicit list of the seven interfaces and throw an ArgumentException that names the offending type. The same check catches an interface that none of these properties serves.

That list is a small upkeep cost, because a future property of this kind must be added to it. I accept that, since forgetting produces an immediate exception with a clear message at the place where the replacement is requested. A bare check that the type is an interface would be cheaper but would let unserved interfaces through quietly. A null replacement is refused too: returning null from a helper property would only move the failure into the code under test.

On threading, I make replacements process-wide rather than bound to one thread. Code under test may read a helper from a worker thread, and a thread-bound replacement would vanish there without explanation. The consequence is that tests replacing the same helper must not run in parallel, and the documentation states it. Writers take a lock and publish a new array; readers take the current array once through a volatile field and walk it without locking. A reader therefore never sees a half-changed list.

In ordinary running the array is empty, so a property read costs one field read, a loop that does not execute and a delegate call before the same GetUtility call as now. Nothing is cached, so if the allocator hands out a fresh helper each time, callers keep getting one. Exceptions from the bag or the allocator pass straight through, because ResolveUtility catches nothing. The bag also keeps its current moment of creation: neither the type list nor the empty array touches s_bag.Value.

Two comments would become false and have to move with the code. The one on DeviceTypeHelper says the property is resolved through UtilityAllocator on every read, and the one on UtilityAllocator says every GetUtility-based property depends on that provider. Both now hold only while no replacement is active for the property concerned, so I word them that way.

Tests should first pin that each of the seven properties returns the supplied object, which also proves that the type list and the getters agree. Next come the orderings: newest wins, the older one returns after the newer handle is disposed, and disposing the older one first leaves the newer in force. Then a doubled Dispose with another replacement still active, the null argument, and the inferred concrete class that must raise ArgumentException. The fallback to the allocator after the last handle is gone needs the component model, so it probably belongs with whatever integration tests already run there.

@@ -38,6 +38,32 @@
         /// static 物件的包裝
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        /// <summary>
+        /// Interfaces of the properties that are looked up by type through UtilityAllocator.
+        /// SubstituteUtility accepts only these, so a new property of that kind must be listed here.
+        /// </summary>
+        private static readonly Type[] s_substitutableUtilities =
+        {
+            typeof(IDeviceTypeHelper),
+            typeof(IValidationHelper),
+            typeof(IDataElementHelper),
+            typeof(IObjectHelper),
+            typeof(IProjectStructureHelper),
+            typeof(IFileHelper),
+            typeof(IDeviceObjectHelper)
+        };
+
+        /// <summary>
+        /// Guards every replacement of s_substitutions
+        /// </summary>
+        private static readonly object s_substitutionLock = new object();
+
+        /// <summary>
+        /// Active substitutes, oldest first. The array is never modified in place; a new one is
+        /// published on each change, so readers need no lock.
+        /// </summary>
+        private static volatile UtilitySubstitution[] s_substitutions = new UtilitySubstitution[0];
         #endregion
 
         #region Public Methods
@@ -251,9 +277,14 @@
         /// </summary>
         public static IDeviceTypeHelper DeviceTypeHelper
         {
-            // This is resolved through UtilityAllocator on every read rather than cached in the
-            // bag. The same holds for the other GetUtility-based properties.
-            get { return UtilityAllocator.GetUtility<IDeviceTypeHelper>(); }
+            // Unless a substitute is active, this is resolved through UtilityAllocator on every
+            // read rather than cached in the bag. The same holds for the other GetUtility-based
+            // properties.
+            get
+            {
+                return ResolveUtility<IDeviceTypeHelper>(
+                    () => UtilityAllocator.GetUtility<IDeviceTypeHelper>());
+            }
         }
 
         /// <summary>
@@ -261,8 +292,9 @@
         /// </summary>
         public static IUtilityAllocator UtilityAllocator
         {
-            // Every GetUtility-based property depends on this provider, so it must be registered
-            // for those lookups to work.
+            // Every GetUtility-based property without an active substitute depends on this
+            // provider, so it must be registered for those lookups to work. Code that calls
+            // GetUtility on this allocator directly does not see substitutes.
             get { return s_bag.Value.UtilityAllocator.Value; }
         }
 
@@ -271,7 +303,11 @@
         /// </summary>
         public static IValidationHelper ValidationHelper
         {
-            get { return UtilityAllocator.GetUtility<IValidationHelper>(); }
+            get
+            {
+                return ResolveUtility<IValidationHelper>(
+                    () => UtilityAllocator.GetUtility<IValidationHelper>());
+            }
         }
 
         /// <summary>
@@ -305,7 +341,11 @@
         /// </summary>
         public static IDataElementHelper DataElementHelper
         {
-            get { return UtilityAllocator.GetUtility<IDataElementHelper>(); }
+            get
+            {
+                return ResolveUtility<IDataElementHelper>(
+                    () => UtilityAllocator.GetUtility<IDataElementHelper>());
+            }
         }
 
         /// <summary>
@@ -313,7 +353,11 @@
         /// </summary>
         public static IObjectHelper ObjectHelper
         {
-            get { return APEnvironment.UtilityAllocator.GetUtility<IObjectHelper>(); }
+            get
+            {
+                return ResolveUtility<IObjectHelper>(
+                    () => UtilityAllocator.GetUtility<IObjectHelper>());
+            }
         }
 
         /// <summary>
@@ -341,7 +385,11 @@
         /// </summary>
         public static IProjectStructureHelper PSHelper
         {
-            get { return APEnvironment.UtilityAllocator.GetUtility<IProjectStructureHelper>(); }
+            get
+            {
+                return ResolveUtility<IProjectStructureHelper>(
+                    () => UtilityAllocator.GetUtility<IProjectStructureHelper>());
+            }
         }
 
         /// <summary>
@@ -421,12 +469,20 @@
         
         public static IFileHelper FileHelper
         {
-            get { return APEnvironment.UtilityAllocator.GetUtility<IFileHelper>(); }
+            get
+            {
+                return ResolveUtility<IFileHelper>(
+                    () => UtilityAllocator.GetUtility<IFileHelper>());
+            }
         }
 
         public static IDeviceObjectHelper DeviceObjectHelper
         {
-            get { return UtilityAllocator.GetUtility<IDeviceObjectHelper>(); }
+            get
+            {
+                return ResolveUtility<IDeviceObjectHelper>(
+                    () => UtilityAllocator.GetUtility<IDeviceObjectHelper>());
+            }
         }
 
         /// <summary>
@@ -515,5 +571,101 @@
             return s_bag.Value.PersistentGVLServiceProvider.Create();
         }
         #endregion
+
+        #region Utility Substitution
+
+        /// <summary>
+        /// Puts the given object behind the GetUtility-based property of type T until the returned
+        /// handle is disposed. Intended for tests that run without the component model.
+        /// </summary>
+        /// <remarks>
+        /// Substitutes apply to the whole process, so tests that replace the same utility must not
+        /// run in parallel. The newest active substitute wins, and handles may be disposed in any
+        /// order. Disposing a handle does not dispose the substitute itself.
+        /// </remarks>
+        /// <typeparam name="T">The interface type of the property, not the type of the substitute.</typeparam>
+        /// <param name="substitute">The object the property returns while the handle is active.</param>
+        /// <returns>The handle that ends the substitution.</returns>
+        public static IDisposable SubstituteUtility<T>(T substitute) where T : class
+        {
+            if (substitute == null)
+            {
+                throw new ArgumentNullException(nameof(substitute));
+            }
+
+            // When T is inferred from a variable of a concrete class, no property ever asks for
+            // that type. Refuse it here instead of accepting a substitute without any effect.
+            if (Array.IndexOf(s_substitutableUtilities, typeof(T)) < 0)
+            {
+                throw new ArgumentException(
+                    $"No utility property of APEnvironment has the type {typeof(T).FullName}.",
+                    nameof(substitute));
+            }
+
+            var substitution = new UtilitySubstitution(typeof(T), substitute);
+            lock (s_substitutionLock)
+            {
+                var updated = new List<UtilitySubstitution>(s_substitutions);
+                updated.Add(substitution);
+                s_substitutions = updated.ToArray();
+            }
+
+            return substitution;
+        }
+
+        /// <summary>
+        /// Returns the newest active substitute for T, or the result of the lookup if there is none
+        /// </summary>
+        private static T ResolveUtility<T>(Func<T> lookup) where T : class
+        {
+            // The lookup runs only without a substitute, because it forces the bag to be built.
+            UtilitySubstitution[] substitutions = s_substitutions;
+            for (int i = substitutions.Length - 1; i >= 0; i--)
+            {
+                if (substitutions[i].UtilityType == typeof(T))
+                {
+                    return (T)substitutions[i].Instance;
+                }
+            }
+
+            return lookup();
+        }
+
+        /// <summary>
+        /// Ends one substitution and leaves all others as they are
+        /// </summary>
+        private static void RemoveSubstitution(UtilitySubstitution substitution)
+        {
+            lock (s_substitutionLock)
+            {
+                var remaining = new List<UtilitySubstitution>(s_substitutions);
+                if (remaining.Remove(substitution))
+                {
+                    s_substitutions = remaining.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One active substitute, which is also the handle that ends it
+        /// </summary>
+        private sealed class UtilitySubstitution : IDisposable
+        {
+            public UtilitySubstitution(Type utilityType, object instance)
+            {
+                UtilityType = utilityType;
+                Instance = instance;
+            }
+
+            public Type UtilityType { get; }
+
+            public object Instance { get; }
+
+            public void Dispose()
+            {
+                RemoveSubstitution(this);
+            }
+        }
+        #endregion
     }
 }
